When a second CrowdManager wakes, for example because another scene is loaded on top of the first, its whole GameObject is destroyed and all the costume data stored on it is lost. The crowd then only ever draws on the first scene's colours, hairstyles, beards, spectacles and jackets. A scene author should be able to choose, per manager, that its costume data joins the surviving manager's before it goes. Items the survivor already holds should not appear twice, and a hat or beard object already set there must win. Managers that do not opt in must behave as they do today.

The rule in Awake is simple: whoever holds sInstance stays, and any other CrowdManager calls Destroy on its own gameObject. Nothing reads the duplicate's fields before that happens. As a plain guard for a singleton this is fine, but this component is mostly a container for data, so destroying the duplicate also throws away whatever costumes it carries.

That data can really be there at that moment. The costume fields are public and only hidden from the inspector, and Unity still serialises public fields of supported types, so a manager saved in a scene can wake with filled lists. CostumeConfig adds its entries through CrowdManager.Instance and Crowd reads them back the same way, so both only ever deal with the surviving object. A duplicate's own lists are therefore out of reach once the survivor is chosen.

I want the handover to happen in the duplicate branch of Awake, just before Destroy. There both objects are alive, and sInstance is known to be non-null and different from this. Doing it later, say in Start, is no good, because the duplicate is on its way out by then. Destroy only takes effect at the end of the frame, so reading the fields first is safe, but putting the handover ahead of it makes the order obvious to the next reader.

Another way would be to keep both managers and have Instance combine them on demand. That breaks the promise that there is one set of lists: callers add directly to the list a property returns, and a list combined on the fly would swallow those additions. Copying entries into the survivor's existing lists keeps the references callers may already hold valid, and they see the new entries as well.

The choice is a public bool, mergeCostumesOnDuplicate, which shows in the inspector and is false unless set. It is read on the duplicate, not on the survivor, because the author of the arriving scene is the one who knows whether its manager is a stray copy or a deliberate extension. With the flag off, the branch goes straight to Destroy as it does now, so existing scenes keep their results.

Take a survivor whose torsoColors are red and blue, and a duplicate whose torsoColors are blue and green. Today the survivor ends with red and blue, and green is gone. With the flag set on the duplicate, the survivor ends with red, blue and green: the order it had is kept, blue is skipped because Contains finds it, and green goes on the end. With the flag clear, the result is still red and blue.

Hat and beard are single objects, so they cannot be joined. If the survivor's hat is null and the duplicate's is set, the survivor takes it; if the survivor already has one, the duplicate's is ignored. One limit remains: should the duplicate's hat be a child of the GameObject being destroyed, the reference taken over dies along with it. A prefab reference, or an object elsewhere in the scene, survives. I leave that case alone, since reparenting objects is more than this option should do.

The lists need care around null. If the duplicate's list is null there is nothing to take and the survivor's is returned untouched. If the survivor's list is null, a fresh one is created and filled, so it does not end up sharing a list object with a component that is being destroyed. One generic helper covers all seven lists, which avoids seven copies of the same loop with small chances to differ.

Contains uses the element's own equality. For Color that compares the components, so equal colours collapse. For the CostumeConfig types it depends on how they are declared, which still has to be checked: if they are classes without their own Equals, two separately saved entries describing the same jacket count as different and both stay. I accept that, because guessing which fields make two jackets the same is not this class's business. Repeats within the duplicate's own list also collapse, so a colour listed twice there to make it more common arrives once; the comment on the helper says that repeats are skipped.

A play mode test should build two managers and let the second wake with the flag set, then check the red, blue and green result, that the list reference on the survivor is the same object as before, and that its existing hat is kept. A second case should leave the flag off and check that the survivor's lists do not change. A third should start the survivor with a null list and expect a new one holding the duplicate's entries. The flag and the lists must be in place before the second Awake runs, so the object has to be created inactive and activated afterwards. In every case the duplicate should be gone a frame later.

@@ -3,7 +3,8 @@
  * lists, hat and beard objects, and hairstyle, beard, spectacle and jacket lists from
  * CostumeConfig. Each item is reachable both as a public field and as a property over that same
  * field, so writes through either are seen by both. Instance finds the object lazily, and Awake
- * destroys any later copy.
+ * destroys any later copy. A copy with mergeCostumesOnDuplicate set first hands its costume data
+ * over to the instance that stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
     [HideInInspector]
     public GameObject beard;
+
+    [Tooltip("If another CrowdManager is already active, add this one's costumes to it before this one is destroyed.")]
+    public bool mergeCostumesOnDuplicate = false;
 
     /// <summary>
     /// Falls back to FindObjectOfType when Awake has not set sInstance yet, for example when
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// The first instance to wake keeps the slot. A duplicate destroys its whole GameObject, which
-    /// removes every other component on it as well.
+    /// removes every other component on it as well. Its costume data is lost too, unless the
+    /// duplicate has mergeCostumesOnDuplicate set.
     /// </summary>
     void Awake()
     {
@@ -61,6 +66,10 @@
         }
         else if (this != sInstance)
         {
+            if (mergeCostumesOnDuplicate)
+            {
+                sInstance.AbsorbCostumes(this);
+            }
             Destroy(gameObject);
         }
     }
@@ -186,6 +195,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the costume data of a duplicate that is about to be destroyed. Hat and beard are
+    /// only taken when this instance has none of its own.
+    /// </summary>
+    private void AbsorbCostumes(CrowdManager duplicate)
+    {
+        torsoColors = MergeLists(torsoColors, duplicate.torsoColors);
+        pantColors = MergeLists(pantColors, duplicate.pantColors);
+        shoeColors = MergeLists(shoeColors, duplicate.shoeColors);
+        hairstyles = MergeLists(hairstyles, duplicate.hairstyles);
+        beards = MergeLists(beards, duplicate.beards);
+        spectacles = MergeLists(spectacles, duplicate.spectacles);
+        jackets = MergeLists(jackets, duplicate.jackets);
+
+        if (hat == null)
+        {
+            hat = duplicate.hat;
+        }
+        if (beard == null)
+        {
+            beard = duplicate.beard;
+        }
+    }
+
+    /// <summary>
+    /// Appends to target every item of source that it does not contain yet, so repeats are skipped.
+    /// The target list itself is kept, and a new one is created only when target is null.
+    /// </summary>
+    private static List<T> MergeLists<T>(List<T> target, List<T> source)
+    {
+        if (source == null)
+        {
+            return target;
+        }
+        if (target == null)
+        {
+            target = new List<T>();
+        }
+        foreach (T item in source)
+        {
+            if (target.Contains(item) == false)
+            {
+                target.Add(item);
+            }
+        }
+        return target;
+    }
+
     // Use this for initialization
     void Start()
     {
